The chest countdown always reads as total hours, then minutes and seconds with no zero padding. Two hours, five minutes and nine seconds shows as "2:5:9", a wait longer than a day shows as "25:0:0", and once the time is up the label can show negative parts such as "0:-1:-30". Designers should be able to choose, per chest in the inspector, zero-padded minutes and seconds, whole days shown apart from the hours, and a countdown that stops at zero. A chest with none of these ticked should look exactly as it does today.

Today `decidoSiCofreHabilitado` builds the label in one line. It joins `(int)tiempoRestante.TotalHours`, `tiempoRestante.Minutes` and `tiempoRestante.Seconds` with colons, calling plain `ToString ()` on each. The comment above it says so: no padding, and whole days are folded into the hours. The layout is fixed, so a chest set with a long `cadaHoras` or a screen that wants a clock look cannot get one without subclassing and rewriting the whole method.

The same line also gives odd results once the stored time has passed. `tiempoRestante` is `date2.Subtract (theTimeNow)`, and that goes negative. Its components are then negative too. Ninety seconds past the unlock gives a `TotalHours` of -0.025, which casts to 0, with `Minutes` of -1 and `Seconds` of -30, so the text becomes "0:-1:-30". In `Update` the `textoRegre` object is hidden whenever `cofreHabilitado` is true, and the label probably lives inside it, so this is usually hidden. But the text is still written, and any layout where the label stays visible would show it.

What I want are three inspector options under their own header, in the same style as the existing "SETEO DE OBJETO TEMPORAL" block, each with a Spanish tooltip. `rellenarConCeros` pads minutes and seconds to two digits. `mostrarDias` moves whole days out of the hours, with a `separadorDias` string placed between the day count and the hours. `detenerEnCero` clamps a negative remaining time to zero before formatting. All three bools default to false, which is what Unity gives a new bool field, so prefabs and scenes that already hold this component keep today's output.

The formatting moves into its own public virtual method, `formatearTiempoRestante`, which takes the `TimeSpan` and returns the string. `decidoSiCofreHabilitado` then only assigns its result to `regresivaTiempo.text`. Every other method in this class is public virtual, which suggests subclasses override parts of it. A separate formatting method lets a subclass change only the look without touching the unlock logic. I considered doing this with a format string field instead, but `TimeSpan` custom formats cannot show total hours past 24 and cannot print negatives without a separate sign token. That field would be unable to reproduce the current "25:0:0" output, so it cannot serve as the default.

The decision itself does not change. The comparison against `System.DateTime.Now.Subtract (System.DateTime.Now)` still sets `cofreHabilitado`, and `detenerEnCero` only clamps the local copy inside the formatting method. So a chest whose time has passed still unlocks even when its text reads zero. Keeping the clamp out of the comparison matters. Otherwise a chest at exactly zero could read as open or closed depending on how the clamp and the strict `<` interact.

For days, the method reads `tiempoRestante.Days` and uses `Hours` instead of the truncated `TotalHours` only when `mostrarDias` is set and the day count is not zero. Below one day the output is the same as without the option, so a three hour chest never shows "0d". When days are shown and padding is on, the hours are padded as well, because "1d 00:59:59" reads better than "1d 0:59:59". Without days, the hours stay unpadded, so a padded three hour chest still starts at "2:59:59" and not "02:59:59".

Padding goes through a small helper that applies the "00" format only to values of zero or more. A negative minute count with "00" would come out as "-01". That is not wrong, but it mixes padding with signs in a way nobody asked for. When `detenerEnCero` is off, negative parts keep their current plain form, and when it is on they cannot occur. The helper is protected virtual so a subclass can change it while it stays out of the public surface.

Here are some worked values. A chest with `cadaHoras` of 3, read in the first second, has a remaining time just under three hours. Today that is "2:59:59", and with any combination of the new options it is still "2:59:59". Existing code already expects that string for a chest named "cofre" with three hours, and with the defaults nothing changes. A remaining time of 2 h 5 min 9 s gives "2:5:9" now and "2:05:09" with padding. A remaining time of 24 h 59 min 59 s gives "24:59:59" now, "1d 0:59:59" with `mostrarDias`, and "1d 00:59:59" with both options. Ninety seconds past the unlock gives "0:-1:-30" now, "0:0:0" with `detenerEnCero`, and "0:00:00" with clamp and padding.

`separadorDias` starts as "d ". Unity applies a field initializer when it meets a new serialized field, so existing instances get "d " as well. A designer can change it to another language's abbreviation without touching code. If someone blanks it, the days and hours run together. That is their choice, and it does no harm.

The numbers keep using plain `ToString ()`, as the current line does, so digits come out as they do today. The "00" format only adds leading zeros. The stored values under `nombreDeObjeto + "ProxHabilitacion"` and `nombreDeObjeto + "Seteado"` are untouched, and the new options change only what is shown, never what is saved. `liberarUnCofre`, `setearProxCofre` and `seteoProximoCofre` stay as they are, and so do the active states of `bloqueadorBotonCofre`, `brilloFondo` and `textoRegre`.

The comment above the assignment describes the fixed layout. Once the layout depends on settings, that comment is no longer accurate, so I rewrite it. It should name the three options and state that with none ticked the old format remains, including the 25:0:0 example. The new method gets a summary comment in Spanish, matching the nearby XML doc on `setearProxCofre` in placement if not in language. The field tooltips follow the file's Spanish tooltips.

Tests should pin down several cases. With defaults, the existing "2:59:59" string must still appear. With `rellenarConCeros` on, a span of 2 h 5 min 9 s should read "2:05:09". With `mostrarDias` on, a span of 25 hours should start with "1d ", and a span under a day should carry no day prefix at all. With `detenerEnCero`, a negative span should read "0:0:0" while `cofreHabilitado` is true. Calling `formatearTiempoRestante` directly with fixed `TimeSpan` values makes these checks independent of the wall clock. That matters here because everything else in the class reads `DateTime.Now`.

@@ -26,6 +26,19 @@
 	public bool cofreHabilitado;
 
 	public GameObject textoRegre;
+
+	[Header ("===FORMATO DE LA REGRESIVA =====")]
+	[Tooltip ("si esta tildado, minutos y segundos se muestran siempre con dos cifras (2:05:09 en vez de 2:5:9)")]
+	public bool rellenarConCeros;
+
+	[Tooltip ("si esta tildado, los dias enteros se muestran aparte de las horas (1d 1:0:0 en vez de 25:0:0)")]
+	public bool mostrarDias;
+
+	[Tooltip ("texto que va entre la cantidad de dias y las horas cuando mostrarDias esta tildado")]
+	public string separadorDias = "d ";
+
+	[Tooltip ("si esta tildado, cuando el tiempo ya paso la regresiva queda en cero en vez de mostrar numeros negativos")]
+	public bool detenerEnCero;
 
 
 
@@ -91,9 +104,10 @@
 
 
 
-		// Shows hours, minutes and seconds without zero padding; whole days count as hours, so 25
+		// The layout follows rellenarConCeros, mostrarDias and detenerEnCero; with none of them ticked it
+		// shows hours, minutes and seconds without zero padding and whole days count as hours, so 25
 		// hours left shows as 25:0:0.
-		regresivaTiempo.text = ((int)tiempoRestante.TotalHours).ToString () + ":" + tiempoRestante.Minutes.ToString () + ":" + tiempoRestante.Seconds.ToString ();
+		regresivaTiempo.text = formatearTiempoRestante (tiempoRestante);
 		// Compares against a zero span: the chest is open once the time left is negative.
 		if (tiempoRestante < (System.DateTime.Now.Subtract (System.DateTime.Now))) {
 
@@ -103,6 +117,49 @@
 
 			cofreHabilitado = false;
 		}
+	}
+
+	/// <summary>
+	/// Arma el texto de la regresiva segun las opciones de formato. Sin opciones tildadas queda
+	/// como siempre: horas totales, minutos y segundos sin ceros a la izquierda (25 horas => 25:0:0).
+	/// </summary>
+	public virtual string formatearTiempoRestante (TimeSpan tiempoRestante)
+	{
+
+		if (detenerEnCero && tiempoRestante < TimeSpan.Zero) {
+
+			tiempoRestante = TimeSpan.Zero;
+
+		}
+
+		string textoDias = "";
+		string textoHoras = ((int)tiempoRestante.TotalHours).ToString ();
+
+		if (mostrarDias && tiempoRestante.Days != 0) {
+
+			textoDias = tiempoRestante.Days.ToString () + separadorDias;
+			textoHoras = formatearParte (tiempoRestante.Hours);
+
+		}
+
+		return textoDias + textoHoras + ":" + formatearParte (tiempoRestante.Minutes) + ":" + formatearParte (tiempoRestante.Seconds);
+
+	}
+
+	/// <summary>
+	/// Devuelve el numero con dos cifras si rellenarConCeros esta tildado y el valor no es negativo.
+	/// </summary>
+	protected virtual string formatearParte (int valor)
+	{
+
+		if (rellenarConCeros && valor >= 0) {
+
+			return valor.ToString ("00");
+
+		}
+
+		return valor.ToString ();
+
 	}
 
 	public virtual void liberarUnCofre ()
